On a first run, or after the settings file has been deleted, loading the synchronizer settings fails with an exception because the settings XML does not exist yet. Loading should instead create the file with default (empty) settings and return them. Callers should also be able to ask beforehand whether the settings file already exists, so screens can tell a first run apart from a configured installation.

Today `listaConfiguracoesPrivate` builds an `XmlDocument` and calls `xmlDocumento.Load(strXmlConfig)` straight away. It never checks whether the file is there. `strXmlConfig` is just the base path given to the constructor plus "configuracoes_sincronizador.xml". On a fresh install nothing has written that file yet, so `Load` throws `FileNotFoundException` out of `listaConfiguracoes`. Both the main window and the settings form call `listaConfiguracoes()` as the very first thing after building the model. The settings form only reaches `atualizaXml` after that call succeeds. So on a fresh installation the screen meant to create the settings cannot get started. The writing side already copes with a missing file, because `atualizaXmlPrivate` serializes the object and `Save` creates the file. The reading side is the gap.

I want two things. First, a public `existeXml()` that reports `File.Exists(strXmlConfig)`, so a caller can tell a first run apart without catching exceptions. Second, an early branch in `listaConfiguracoesPrivate`: when the file is missing, it builds a `new configuracoes()`, writes it through `atualizaXmlPrivate`, and returns it. I could return the empty object without writing anything. Writing it means the file exists from then on and has the element layout the reader expects, so someone can edit it by hand. It reuses the serializer path the class already has, so the format is the same one `atualizaXml` produces. I prefer an explicit existence check over catching `FileNotFoundException` around `Load`. A catch there would also hide a wrong base path behind silent defaults in other situations, and the check reads as intent.

Edge cases. If writing the defaults fails, for example because the directory is read-only, `atualizaXmlPrivate` returns -1. I ignore that here and still return the defaults, since the caller asked for settings, not for a save. The next call simply tries again. A file that exists but is empty or malformed still reaches `Load` and throws exactly as before. Non-numeric ids and non-element children behave as they do now. `System.IO` is already imported, so `File.Exists` needs nothing new. The doc comment of `listaConfiguracoesPrivate` gets a sentence about the missing-file behaviour.

Examples. With no settings file in the base directory, the current code throws `FileNotFoundException` from `listaConfiguracoes()`. The new code creates the file and returns an object with `idOrganizacao` 0, `idFilial` 0 and, probably, `certificado` null, assuming `configuracoes` has no other defaults. `existeXml()` returns false before that call and true after it. With an existing file whose `idOrganizacao` is "12", both versions return 12, because the existence check passes and the loop runs unchanged.

A test should use a temporary directory with a trailing separator, since the constructor concatenates as is. It should assert that `existeXml()` is false, that `listaConfiguracoes()` returns zeros without throwing, and that the file then exists. A second read of the created file should return the same values.

@@ -15,6 +15,16 @@
         }
 
         public String strXmlConfig { get; set; }
+
+        /**
+         * existeXml informa se o arquivo XML de configurações já existe no caminho informado ao construtor.
+         * 
+         * Devolve true se o arquivo existir e false caso contrário.
+         */
+        public bool existeXml()
+        {
+            return File.Exists(strXmlConfig);
+        }
 
         /**
          * atualizaXmlPrivate implementa atualização do arquivo XML com as configurações do sincronizador.
@@ -63,11 +73,21 @@
         /**
          * listaConfiguracoesPrivate implementa a listagem das configurações do sincronizador.
          * Busca os dados do arquivo XML e disponibiliza em um objeto. 
+         * Se o XML não existir, cria o arquivo com as configurações padrão e devolve esse objeto.
          * 
          * Devolve o objeto com as configurações.
          */
         private configuracoes listaConfiguracoesPrivate()
         {
+            //primeira execução: o arquivo ainda não existe, grava as configurações padrão
+            //e devolve o objeto vazio em vez de deixar o Load lançar FileNotFoundException
+            if (!existeXml())
+            {
+                configuracoes padrao = new configuracoes();
+                atualizaXmlPrivate(padrao);
+                return padrao;
+            }
+
             //cria instância do documento XML
             XmlDocument xmlDocumento = new XmlDocument();
             // With no resolver, external references such as a DTD are not fetched while loading.
